IDialogBox is one flat contract that mixes fixed application decisions, file and folder pickers, plain messages and free text input. Code that only wants to report an error has to depend on all of it, and any stand-in for it has to supply every unrelated dialog too. Divide the contract by kind of dialog, so that a caller can ask for only the kind it uses and the file shows where each method belongs. Existing code that takes or implements the full IDialogBox should carry on as it does now, with the same method names, parameters and return types.

IDialogBox currently opens with DownloadNewVersion and carries on in one body through the save and open dialogs, the message methods and the input windows. The only hint of structure is an occasional blank line, and even that is unreliable: ProcessAllWithoutSavingChanges, a decision, sits directly against ShowSaveFileDialogForCover, a path picker, and ShowCancelableErrorMessage sits directly against ShowInputTextBoxWindow. The groups are real, but nothing in the type system expresses them.

The cost falls on the narrow consumer. A class that only calls ShowErrorMessage must accept the entire IDialogBox, so its signature says it may open folders, ask for tags or save workspace settings. A hand-written stand-in for testing that class has to provide all of those as well. This is not a wrong result at run time; it is a contract wider than its users need, and it grows wider with every new dialog.

I want four interfaces, IDecisionDialogBox, IPathDialogBox, IMessageDialogBox and IInputDialogBox, with IDialogBox inheriting all four and declaring nothing itself. The methods already stand in an order that matches those groups, so I can draw the boundaries where they are and leave every signature untouched. That also keeps the risk low, because no method moves past another and none is retyped.

I considered collapsing the similar methods instead, for example one message method with a severity argument in place of ShowErrorMessage, ShowWarningMessage and ShowInformationMessage. That would shorten the contract, but it would break every caller and implementer for a small gain, and the separate names read well at the call site. Regions or comments alone would cost nothing, but they would leave the dependency as wide as before. Inheritance gives callers a narrower type to ask for without taking the wide one away.

Take a caller holding an IDialogBox that runs ShowErrorMessage("Disk full"). Today the compiler finds the method on IDialogBox itself; afterwards it finds it on the inherited IMessageDialogBox, and the call reaches the same method of the same object. ShowYesNoQuestion("Continue?") likewise still returns the bool the implementation gives. What differs is the stand-in for a class that only reports: under IMessageDialogBox it needs the three plain message methods plus ShowYesNoQuestion and ShowCancelableErrorMessage, five in all, and no pickers or input windows.

Two placements need a decision. ShowYesNoQuestion yields an answer, so it could go with the decisions, but it takes its wording from the caller and is not tied to any situation, as DownloadNewVersion is, so I keep it with the messages. ProcessAllWithoutSavingChanges also takes its question and button texts, yet its name fixes the situation, so it stays a decision. No method name may appear in two of the base interfaces with the same parameters, since a call through IDialogBox would then be ambiguous; as each method is declared in just one group, that does not arise.

An implementing class that declares IDialogBox and has ordinary public methods satisfies the inherited interfaces without any alteration. The exception is an explicit implementation written as IDialogBox.ShowErrorMessage, which would have to name the new declaring interface. The concrete dialog class probably uses public methods, but that still has to be checked, as does any reflection over the members of IDialogBox. The opening comment speaks of a single contract, so it has to describe the set and the combining role of IDialogBox. OperationProcess stays as it is, because StopBackgroundProcess in the output window takes it and the presenter switches on its SearchDuplicates value.

The compiler does most of the verification here: a full build shows that implementers and callers still fit. A test worth having passes one object implementing IDialogBox to a method that accepts IMessageDialogBox, calls ShowErrorMessage with a known text, and asserts that the object received exactly that text. A second can make the same call through IDialogBox and expect the same outcome, which pins down that the wide and narrow views lead to one implementation.

@@ -1,7 +1,8 @@
 /*
- * Declares a contract through which callers ask the user for decisions, file and folder paths,
- * text input and tag choices without depending on a concrete window, plus an enum naming operation
- * kinds. Callers read answers from return values, and two methods also hand state back through ref
+ * Declares the contracts through which callers show messages and ask the user for decisions, file
+ * and folder paths, text input and tag choices without depending on a concrete window. Each kind of
+ * dialog has its own interface and IDialogBox combines them all. An enum names operation kinds.
+ * Callers read answers from return values, and two methods also hand state back through ref
  * parameters.
  */
 using System;
@@ -11,7 +12,17 @@
 using Xceed.Wpf.DataGrid.Settings;
 
 namespace Metatogger.Windows {
-    public interface IDialogBox {
+    /// <summary>
+    /// Combines every kind of dialog. Callers that need only one kind can depend on the matching
+    /// base interface instead.
+    /// </summary>
+    public interface IDialogBox : IDecisionDialogBox, IPathDialogBox, IMessageDialogBox, IInputDialogBox {
+    }
+
+    /// <summary>
+    /// Decisions the user takes about a specific situation, each with its own method.
+    /// </summary>
+    public interface IDecisionDialogBox {
         bool DownloadNewVersion();
 
         bool SendBugReport(string log);
@@ -27,6 +38,12 @@
         bool? OverwriteLyricsTags();
 
         bool ProcessAllWithoutSavingChanges(string question, string txtYes, string txtNo);
+    }
+
+    /// <summary>
+    /// File and folder paths the user picks for saving or opening.
+    /// </summary>
+    public interface IPathDialogBox {
         string ShowSaveFileDialogForCover(string defaultFilename, string initialDirectory);
         string ShowSaveDialogForApplicationState();
         string[] ShowOpenFileDialogForPlaylist();
@@ -38,12 +55,23 @@
         /// whatever option the implementation leaves in it.
         /// </summary>
         string[] ShowOpenFolderDialogForItems(ref System.IO.SearchOption so);
+    }
 
+    /// <summary>
+    /// Messages and simple questions whose wording comes from the caller.
+    /// </summary>
+    public interface IMessageDialogBox {
         void ShowErrorMessage(string message);
         void ShowWarningMessage(string message);
         void ShowInformationMessage(string message);
         bool ShowYesNoQuestion(string question);
         bool ShowCancelableErrorMessage(string message);
+    }
+
+    /// <summary>
+    /// Windows in which the user enters text or chooses among values, settings and tags.
+    /// </summary>
+    public interface IInputDialogBox {
         string ShowInputTextBoxWindow(string title, string label, string defaultValue, Func<string, string> normalizer);
         string ShowComboBoxWindow(string title, string label, IEnumerable source, bool isEditable, Func<string, string> normalizer);
         /// <summary>
